The free-text parts of the FACT2FACT label don't always read well. Remarks longer than 48 characters are split at exactly that position, so a word is often left half on one line and half on the next. Addresses with missing parts show stray punctuation: with only a house number, the line starts with a comma.

Remarks should break between words whenever the second line still fits the 48-character width, and otherwise keep breaking at 48. Blanks at the break should not be printed. Addresses should carry separators only between parts that exist. Short remarks and complete addresses must print as today.

The label data has two kinds of free text that are assembled here: the sender and recipient addresses, each squeezed into one line, and the remarks, spread over two. Both are built mechanically, and in both cases the result is right for tidy input and awkward for the rest. People read these lines at the door, so a broken word or a dangling comma costs more here than it would in a log.

The remarks are the clearer case. ObsAncho is set to 48, and when the text is longer, Observaciones2 receives everything from position 48 on and Observaciones1 the first 48 characters. Nothing looks at what sits at that position, so unless a blank happens to fall there, a word is cut in two without a hyphen or any other sign.

Take the remark "Entregar en recepción antes de las doce, preguntar por almacén", which is 62 characters long. Today the first line is "Entregar en recepción antes de las doce, pregunt" and the second is "ar por almacén". Breaking between words gives "Entregar en recepción antes de las doce," with 40 characters, and "preguntar por almacén" with 21. Nothing is lost except the blank at the break, and both lines are well inside the width.

The way to find that break is to start at index 48 and walk back to the nearest blank. Starting at 48 rather than 47 matters: if the character just after the first 48 is a blank, those 48 characters already end on a whole word and the first line can be used in full. The index is always valid, because the search only runs when the length is greater than the width.

Moving a word down has a price, which is that the second line grows. A remark of 96 characters fits today as 48 plus 48. If the cut falls three letters into a word, taking that word down makes the second line 51 characters. The second line is not shortened here, and whatever draws it probably has the same width in mind, so I don't want a remark that fits now to stop fitting. A split word is ugly, but text running past its space may not be readable at all.

So the break between words is used only when what goes to the second line is no longer than the width; otherwise the break stays at 48. That also settles remarks over 96 characters, whose second line normally runs over already: they keep the present cut rather than overrunning further. The alternative of a third line would need a new field in the label data and room on the printed label, which is a larger decision than this one.

There is one more fallback. A text whose first 48 characters contain no blank, such as a long reference typed without spaces, offers no place to break, and neither does one with only blanks before such a word. Breaking there would leave the first line empty. In both situations the search finds nothing but blanks, or nothing at all, before the candidate position, and the answer is again 48.

The two halves are trimmed only at the break: the end of the first and the start of the second. This applies to the fallback too, so when the cut at 48 lands beside a blank, that blank disappears instead of indenting the second line. Remarks of 48 characters or fewer never enter this branch, so they are copied whole with an empty second line, exactly as now. A null Observaciones still fails when its Length is read; the comment there already states that condition and I leave it alone.

The addresses have a different cause. Each part brings its own fixed separator: Via adds a blank after itself, Numero puts a comma and a blank before itself, and Piso puts a blank before itself. None of them checks whether there is anything on the other side. With "C/", "Mayor", "12" and "3A" the result is "C/ Mayor, 12 3A", which is correct. With only Numero "12" it is ", 12", and with Via "C/" and Numero "12" but no Direccion it is "C/ , 12".

The separator really belongs between two parts, not to one of them. If each part is joined to the text gathered so far, and the separator is written only when that text is not empty, the stray cases go away by construction. The number alone becomes "12", the second example becomes "C/, 12", and a Via on its own loses its trailing blank. The complete address still gives "C/ Mayor, 12 3A", and a Direccion "Mayor" with Piso "3A" but no number still gives "Mayor 3A".

I could patch this with extra conditions in place, or strip commas and blanks from the finished text. The conditions would have to be written twice, because sender and recipient repeat the same four steps with only the field names changed. Stripping afterwards would catch the leading comma but not the blank inside "C/ , 12", and it might remove punctuation that someone typed on purpose. One composition used by both addresses is shorter and keeps them from drifting apart.

That composition takes the four texts rather than the sender or recipient object, since text is all it needs and it then works for both without caring about their type. The result is assigned to RDireccion1 and DDireccion1 instead of being appended to them. When all four parts are blank the field becomes an empty string; today it keeps whatever a new label object holds, which is probably empty as well, but that is worth a quick check.

For the caller little moves. The envío label code in the same class calls EtiquetaDatos and gets the same result type with the same fields filled; only the contents of the two address fields and the two remark fields can differ, and only in the cases described. ObsAncho stays at 48, so anything that uses it for layout sees the same value. The comments beside both blocks describe the old rules, so they have to be restated.

Tests should pin the boundaries rather than the ordinary text: a remark of exactly 48 characters, one with a blank at index 48, one without any blank, the 62-character example above, and a 96-character one whose cut falls inside a word, which must still give 48 and 48 characters. For addresses, the complete one, the number alone, Via with Numero, Direccion with Piso, and four blank parts cover every separator. Since the pieces are private, these checks would probably go through the label data that EtiquetaDatos returns.

@@ -4,7 +4,9 @@
  * isn't EnBBDD. CBEtiquetaPuente picks the barcode layout from the route's FormatoCB.
  * EtiquetaDatos walks a chain of lookups (client, optional department, route, three route
  * agencies, article equivalence, route article), returning Ok false with a message at the first
- * failure, then fills sender, recipient, remarks, amounts and option text. CalculoSeguimiento
+ * failure, then fills sender, recipient, remarks, amounts and option text. The one-line addresses
+ * and the break between the two remark lines are worked out by private helpers at the end of the
+ * class, which only handle text and look nothing up. CalculoSeguimiento
  * returns the tracking code already stored on the albarán, and the methods share no state.
  */
 using DevExpress.Pdf;
@@ -311,32 +313,12 @@
 
             res.Value.ArticuloRuta = ArticuloRuta.Value;
 
-            // The one-line address is built from the parts that have text, e.g. Via "C/",
-            // Direccion "Mayor", Numero "12", Piso "3A" gives "C/ Mayor, 12 3A".
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Via))
-                res.Value.RDireccion1 += _a.Remitente.Via.Trim() + " ";
-
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Direccion))
-                res.Value.RDireccion1 += _a.Remitente.Direccion.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Numero))
-                res.Value.RDireccion1 += ", " + _a.Remitente.Numero.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Remitente.Piso))
-                res.Value.RDireccion1 += " " + _a.Remitente.Piso.Trim();
-
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Via))
-                res.Value.DDireccion1 += _a.Destinatario.Via.Trim() + " ";
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Direccion))
-                res.Value.DDireccion1 += _a.Destinatario.Direccion.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Numero))
-                res.Value.DDireccion1 += ", " + _a.Destinatario.Numero.Trim();
-
-            if (!string.IsNullOrWhiteSpace(_a.Destinatario.Piso))
-                res.Value.DDireccion1 += " " + _a.Destinatario.Piso.Trim();
+            // Sender and recipient addresses follow the same rule: only the parts that have text
+            // are printed, with separators only between them.
+            res.Value.RDireccion1 = ComponerDireccionEtiqueta(_a.Remitente.Via, _a.Remitente.Direccion,
+                _a.Remitente.Numero, _a.Remitente.Piso);
+            res.Value.DDireccion1 = ComponerDireccionEtiqueta(_a.Destinatario.Via, _a.Destinatario.Direccion,
+                _a.Destinatario.Numero, _a.Destinatario.Piso);
 
             res.Value.RNombre = _a.Remitente.Nombre;
             res.Value.RCodigoPostal = _a.Remitente.CodigoPostal;
@@ -353,17 +335,19 @@
                 res.Value.RPoblacion = AgenciaRutaDestino.Value.Poblacion;
             }
 
-            // Remarks are split into two label lines of 48 characters; a 60-character remark gives
-            // 48 on the first line and the remaining 12 on the second, and the second line isn't
-            // cut. Observaciones must not be null, since its Length is read.
+            // Remarks longer than 48 characters are split into two label lines, between words when
+            // the second line still fits the width and at 48 characters otherwise. The second line
+            // isn't cut. Observaciones must not be null, since its Length is read.
             res.Value.ObsAncho = 48;
 
             res.Value.Observaciones1 = _a.Observaciones;
             res.Value.Observaciones2 = "";
             if (res.Value.Observaciones1.Length > res.Value.ObsAncho)
             {
-                res.Value.Observaciones2 = _a.Observaciones.Substring(res.Value.ObsAncho);
-                res.Value.Observaciones1 = res.Value.Observaciones1.Substring(0, res.Value.ObsAncho);
+                int corte = BuscarCorteObservaciones(_a.Observaciones, res.Value.ObsAncho);
+                // The blanks around the break are not printed on either line.
+                res.Value.Observaciones1 = _a.Observaciones.Substring(0, corte).TrimEnd();
+                res.Value.Observaciones2 = _a.Observaciones.Substring(corte).TrimStart();
             }
 
             res.Value.Total = "";
@@ -410,6 +394,59 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the one-line address of the label, e.g. Via "C/", Direccion "Mayor", Numero "12",
+        /// Piso "3A" gives "C/ Mayor, 12 3A". Parts without text are skipped together with their
+        /// separator, so a Numero "12" on its own gives "12".
+        /// </summary>
+        private static string ComponerDireccionEtiqueta(string _via, string _direccion, string _numero, string _piso)
+        {
+            string texto = "";
+            texto = UnirParteDireccion(texto, " ", _via);
+            texto = UnirParteDireccion(texto, " ", _direccion);
+            texto = UnirParteDireccion(texto, ", ", _numero);
+            texto = UnirParteDireccion(texto, " ", _piso);
+            return texto;
+        }
+
+        /// <summary>
+        /// Appends _parte to _texto. The separator is written only when there is text on both sides.
+        /// </summary>
+        private static string UnirParteDireccion(string _texto, string _separador, string _parte)
+        {
+            if (string.IsNullOrWhiteSpace(_parte))
+                return _texto;
+
+            if (_texto.Length == 0)
+                return _parte.Trim();
+
+            return _texto + _separador + _parte.Trim();
+        }
+
+        /// <summary>
+        /// Returns the position at which remarks longer than _ancho are broken into two lines: the
+        /// last blank that leaves whole words on the first line, or _ancho when there is no such
+        /// blank or when the second line would then be wider than _ancho.
+        /// </summary>
+        private static int BuscarCorteObservaciones(string _texto, int _ancho)
+        {
+            // The search starts at _ancho itself: a blank there means that the first _ancho
+            // characters already end with a whole word.
+            int corte = _ancho;
+            while (corte > 0 && !char.IsWhiteSpace(_texto[corte]))
+                corte--;
+
+            // No word ends before the limit, so breaking here would leave the first line empty.
+            if (string.IsNullOrWhiteSpace(_texto.Substring(0, corte)))
+                return _ancho;
+
+            // Moving a word down must not push the second line past the width.
+            if (_texto.Substring(corte).TrimStart().Length > _ancho)
+                return _ancho;
+
+            return corte;
+        }
+
     }
 
 }
